The two tests that listen to NetworkSecurity's static events each attach their handler by hand and then wrap the assertions in a try/finally whose only job is to detach it again. The checkout test does this with two events, so the cleanup sits far below the attach lines, and each new event test has to copy the whole pattern. I want attaching and detaching written as one scoped construct next to the assertions it guards. Handlers must still be removed whether the assertions pass or fail, and every existing check must stay as it is.

Today the checkout test declares two handlers, oHeld and oNavigate. It attaches them with two += statements before a try block, runs four assertions inside it, and detaches both with -= in the finally. The FileGetLocal test does the same with oFailed and CannotCheckoutDocumentLocalCopyFailEvent. The finally is needed because NetworkSecurity's events are static. A handler left attached after a failed assertion would keep writing into a captured local of a finished test and would fire during later tests. The existing comment in the finally says this.

The weakness is the idiom, not the behaviour. Each attach statement has a matching detach statement about fifteen lines away, and the two must be kept in step by hand. The header comment even spells the rule out: every subscribing test removes its handler in a finally block. C# already has a construct for "undo this when the scope ends", which is IDisposable with using. A scoped subscription reads as one unit: the using line says what is attached, the block shows where it applies, and the closing brace is where it is removed.

The obvious shortcut, a helper that takes the handler and the event, does not fit here. There are three different delegate types: DocumentAlreadyCheckedOutEventHandler, NavigateToOpenDocumentEventHandler and CannotCheckoutDocumentLocalCopyFailEventHandler. An event also cannot be passed around as a value. So the helper takes two Action values, one that attaches and one that detaches. The lambdas are written at the call site, for example () => NetworkSecurity.NavigateToOpenDocumentEvent += oNavigate, which compiles for any event type. I make it a small private sealed nested class, EventSubscription. It runs the attach action in its constructor, keeps the detach action in a readonly field named in the file's Hungarian style, moDetach, and runs it in Dispose. It needs only System, which the file already imports, and it sits next to the other private helper, CheckoutColumn.

In the checkout test the two subscriptions become two stacked using statements over one block. If the second "Una Handler" assertion fails, Assert.Equal throws. The inner using detaches oNavigate, the outer detaches oHeld, and the exception carries on, just as the old finally did. There is one small gain. Before, if the second += had thrown, the first handler would already be attached and no try would yet be running to remove it. Now the outer using has already been entered, so its Dispose still runs. If an attach action throws, the constructor never completes, nothing is attached, and no Dispose is needed.

With the current lines, a successful run attaches oHeld and oNavigate and calls FileCheckout twice. It sees sHeldBy become "Una Handler" and sNavigatedTo become sLocal, then detaches both in the finally before UndoCheckoutByTrackReference(1, "UH") runs. With the new lines the same two calls and the same four assertions run inside the using block. Both handlers are gone by the time the undo and the long LocalPath checkout run, so the later code sees the same event state as before. The detach order is reversed, navigate first and then held. That makes no difference, since the two handlers are independent.

In the FileGetLocal test the single subscription wraps the two assertions. The first expects an empty string from the secured copy, and the second expects sFailedCopy to end with "a.docx". The two plain FileGetLocal calls and the switch of ClientDocumentsSecurityUser to "cduser" stay before the block, outside the subscription, as they are now.

Some comments have to move. The "events are static" explanation moves from the finally to the using lines, and the header paragraph stops promising a finally block and describes the using-based subscription instead. All assertions, their expected values and their order stay as they are. No check is loosened, and the lambdas that record sHeldBy, sNavigatedTo and sFailedCopy are untouched.

I add no new test case for the helper itself. Its effect is already pinned down indirectly: the checkout test runs more code after the subscriptions end, and any test run after these two depends on no stray handler firing. An assertion that the handler stays silent after disposal would need another FileGetLocal or FileCheckout call with side effects on the database and the local tree, which is more than this tidy-up should bring in.

@@ -5,7 +5,7 @@
  * console settings and inserts one document with a stored version, one folder and two handlers.
  * NetworkSecurity's settings and events are static, so the constructor resets LocalPath,
  * UseCheckoutFunctionality and ClientDocumentsSecurityUser. Each test that subscribes to an event
- * removes its handler in a finally block.
+ * does so through an EventSubscription in a using block, which removes the handler again.
  */
 using System;
 using System.IO;
@@ -99,9 +99,10 @@
             // The handlers only record what the events pass in; nResult is not changed.
             NetworkSecurity.DocumentAlreadyCheckedOutEventHandler oHeld = (object oOwner, string sFile, string sHandlerName, DateTime dtAt, ref int nResult) => sHeldBy = sHandlerName;
             NetworkSecurity.NavigateToOpenDocumentEventHandler oNavigate = (sPath, oOwner) => sNavigatedTo = sPath;
-            NetworkSecurity.DocumentAlreadyCheckedOutEvent += oHeld;
-            NetworkSecurity.NavigateToOpenDocumentEvent += oNavigate;
-            try
+            // The events are static, so handlers left attached would fire again in later tests;
+            // each subscription is removed when its using block ends, even if an assertion fails.
+            using (new EventSubscription(() => NetworkSecurity.DocumentAlreadyCheckedOutEvent += oHeld, () => NetworkSecurity.DocumentAlreadyCheckedOutEvent -= oHeld))
+            using (new EventSubscription(() => NetworkSecurity.NavigateToOpenDocumentEvent += oNavigate, () => NetworkSecurity.NavigateToOpenDocumentEvent -= oNavigate))
             {
                 // A second handler is refused with an empty result, and the event names the holder
                 // by its display name from dbo.Handlers, not by its code. When the holder asks
@@ -112,13 +113,6 @@
                 Assert.Equal("", NetworkSecurity.FileCheckout(msFile, null, "UH", ref nTrackReference, ref nVersion));
                 Assert.Equal(sLocal, sNavigatedTo);
             }
-            finally
-            {
-                // The events are static, so handlers left attached would fire again in later
-                // tests.
-                NetworkSecurity.DocumentAlreadyCheckedOutEvent -= oHeld;
-                NetworkSecurity.NavigateToOpenDocumentEvent -= oNavigate;
-            }
 
             // Undo takes the track reference and the holder's code, not the file path.
             NetworkSecurity.UndoCheckoutByTrackReference(1, "UH");
@@ -143,6 +137,28 @@
             {
                 oData.GetSQLTable("SELECT * FROM dbo.Checkouts WHERE TrackReference = 1");
                 return oData.RowItemString(sColumn).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to one of NetworkSecurity's static events on construction and detaches
+        /// it on disposal, so a using block removes the handler whether its assertions pass or fail.
+        /// The events have different delegate types, so attaching and detaching are passed in as
+        /// actions rather than as the handler itself.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly Action moDetach;
+
+            public EventSubscription(Action oAttach, Action oDetach)
+            {
+                oAttach();
+                moDetach = oDetach;
+            }
+
+            public void Dispose()
+            {
+                moDetach();
             }
         }
 
@@ -193,18 +209,13 @@
             NetworkSecurity.ClientDocumentsSecurityUser = "cduser";
             string sFailedCopy = null;
             NetworkSecurity.CannotCheckoutDocumentLocalCopyFailEventHandler oFailed = (object oOwner, string sFile, string sMessage, ref int nResult) => sFailedCopy = sFile;
-            NetworkSecurity.CannotCheckoutDocumentLocalCopyFailEvent += oFailed;
-            try
+            using (new EventSubscription(() => NetworkSecurity.CannotCheckoutDocumentLocalCopyFailEvent += oFailed, () => NetworkSecurity.CannotCheckoutDocumentLocalCopyFailEvent -= oFailed))
             {
                 // When the secured copy fails, the result is an empty string, not null, and the
                 // fail event receives the file being copied.
                 Assert.Equal("", NetworkSecurity.FileGetLocal(msFile, null, "UH"));
                 Assert.EndsWith("a.docx", sFailedCopy);
             }
-            finally
-            {
-                NetworkSecurity.CannotCheckoutDocumentLocalCopyFailEvent -= oFailed;
-            }
         }
     }
 }
